The loading spinner always turns the same way, so a view whose spinner drawing points in the other direction appears to run backwards. Let a view choose counterclockwise rotation from XAML, and keep today's direction as the default so that existing screens look the same.

StartAnimation builds a one-stage script that sets the rotation to 0, turns it to 360 over a duration of 1 and repeats. Both angles are literals, so a view that hosts LoadingAnimation has no say in the direction. In WPF a positive angle turns clockwise, and I expect the sprite's Rotate to follow that convention. A drawing whose tail or arrow suggests the opposite motion then looks wrong, and the only remedy is to change the control or its drawing for everyone.

I want a boolean dependency property, IsCounterclockwise, with a default of false. A dependency property can be set as a XAML attribute, in a style or through a binding, which suits a UserControl better than a constructor argument. Letting views supply the target angle itself would be more general, but a value such as 90 would make the Path jump back at each repeat. A boolean only permits full turns, which end where they began.

Only the target angle has to depend on the property. With IsCounterclockwise left at false, the stage still receives Set(0).To(360, 1), exactly as now. With it set to true, the present code would still turn to 360, whereas the new expression passes -360 with the same duration of 1 and the same Repeat. Both angles are a whole turn from 0, so the loop should stay seamless in either direction. The comment above the stage names 360 as the only target, so it has to change too.

The property is read when the script is built, so changing it during a running animation has no effect until the next start. I accept that, because direction is normally fixed in markup, and I state it in the property's documentation. A test should pin down that the default is false and that the property can be set from XAML. A visual check should confirm that true reverses the spin without a jump between turns.

@@ -16,6 +16,22 @@
     /// </summary>
     public partial class LoadingAnimation : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsCounterclockwise"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCounterclockwiseProperty = DependencyProperty.Register(
+            "IsCounterclockwise", typeof(bool), typeof(LoadingAnimation), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Path turns counterclockwise. The default is false.
+        /// </summary>
+        /// <remarks> Read when the animation starts; a change during a running animation applies from the next start. </remarks>
+        public bool IsCounterclockwise
+        {
+            get { return (bool)this.GetValue(IsCounterclockwiseProperty); }
+            set { this.SetValue(IsCounterclockwiseProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadingAnimation"/> class.
         /// </summary>
@@ -94,9 +110,9 @@
 
             // A Stage contains a frame of specified duration (in seconds) that can include multiple animations.
             ScriptStage stage = script.NextStage();
-            // One stage that sets the rotation to 0 and turns it to 360 over a duration of 1,
-            // repeating without end until StopAnimation is called.
-            stage.Rotate.Set(0).To(360, 1).Repeat();
+            // One stage that sets the rotation to 0 and makes a full turn over a duration of 1, to -360
+            // if IsCounterclockwise is set and to 360 otherwise, repeating until StopAnimation is called.
+            stage.Rotate.Set(0).To(this.IsCounterclockwise ? -360 : 360, 1).Repeat();
 
             // StartAnimation is async void, so an exception from ExecuteAsync would otherwise
             // reach the dispatcher's unhandled-exception handler; the empty catch discards it
